When the modules on the scanned QR page fail to load because there is no internet, the user is told to try again, but the page offers no way to do so. Leaving the page and coming back shows it just as it was. The alert also opens when the user has already moved on to another screen, where it makes no sense.

After such a failure, the page should load its modules again the next time it appears. The no-internet alert should only open while the page is on screen. Returning after a successful load must not trigger another load.

Today the page runs GetModules in one situation only, which is when a view model is assigned. If the view model then sets ErrorHandling to true, the page sets it back to false and calls DisplayAlert with NoInternetConnection and InternetTryAgain. After that nothing on the page remembers that anything went wrong. OnAppearing only sets QRScannedPageIsActive to true, so coming back to the page cannot start another load.

There is a second gap in the same handler. It calls DisplayAlert without asking whether the page is on screen. A slow request can fail after the user has opened something else, and the alert then probably opens on top of that other screen. Both gaps have the same cause, because the page does not connect a failure with its own visibility, so I want to solve them together.

The smallest state that does this is two private booleans. One, isOnScreen, follows OnAppearing and OnDisappearing. The other, reloadOnAppearing, is set when ErrorHandling comes through. When the page appears with reloadOnAppearing set, it runs GetModules again. A failure off screen needs no stored alert: the reload on return either succeeds, in which case there is nothing to report, or fails while the page is visible, in which case the normal alert opens.

I considered a retry button in the alert. It would need a second localised label, and the alert uses only Ok, so I would have to hard-code a text next to localised ones. Retrying as soon as the user taps Ok is worse, because without a connection each retry would raise the next alert and the user could hardly get out. Tying the retry to the page appearing leaves the user in control and needs no new text.

QRScannedPageIsActive already looks like an on-screen flag, but it lives on a shared Helper. If two scanned pages are in the navigation stack, the one disappearing can set it to false after the new one has set it to true, and the visible page would then swallow its own alert. A field per page avoids that. I keep both assignments to the Helper flag as they are, since other code probably reads it.

Take a load that fails while the page is visible. Under the present lines ErrorHandling goes back to false, one alert opens, and after leaving and returning GetModules has still run only once. Under the new lines the same alert opens, reloadOnAppearing is true, and the return runs GetModules a second time. Now take a load that fails after the user has left. At present DisplayAlert is called at once. With the change isOnScreen is false, so no alert opens, and the return starts the reload.

The flag has to be cleared before the command runs, not after, because a failure of the new run sets it again. I put both steps in a LoadModules method and also use it when a view model is assigned, so a failure of the previous view model does not cause a second load for the new one. In OnAppearing I set isOnScreen first, so a failure that arrives quickly already finds the page marked as visible. I also check ViewModel for null there, because the property could have been cleared since the failure. After a successful load reloadOnAppearing stays false, and returning does nothing extra.

Two limits are worth knowing. InvokeCommand skips a command that cannot execute, so if the user returns while GetModules is still running, no second run starts; should the running one fail, its failure sets the flag again. ErrorHandling also does not say which command failed. If GoToCourseButton sets it as well, the page would reload its modules on the next return, which costs one request and does no harm. It still has to be checked on devices that closing the alert does not itself raise OnAppearing, since that would turn the reload into a loop.

The course view models compare page types with QRScannedPage when they look at the previous page or at one to be removed. The type and its public members do not change, so those comparisons keep their results. A test should pin down four cases: a visible failure gives one alert and one reload on return, a failure off screen gives no alert and one reload, a success gives no reload, and a newly assigned view model loads once even if the previous one failed. The header comment also needs updating, because it describes the alert as unconditional.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms page bound to a QRScannedPageViewModel through ReactiveUI. When a non-null view
  * model is assigned, it runs the view model's GetModules command. When the view model sets
- * ErrorHandling to true, it clears the flag and shows a no-internet alert on the main thread. The
- * back button runs GoToCourseButton instead, and a shared Helper flag records whether the page is
- * on screen.
+ * ErrorHandling to true, it clears the flag on the main thread and remembers the failure, so that
+ * GetModules runs again the next time the page appears. The no-internet alert is shown only while
+ * the page is on screen; a failure behind another page just waits for that next run. The back
+ * button runs GoToCourseButton instead, and a shared Helper flag records whether the page is on
+ * screen.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QRScannedPage : CustomContentPage, IViewFor<QRScannedPageViewModel>
     {
+        // Tracks this page instance only; the Helper flag is shared by every QRScannedPage.
+        private bool isOnScreen;
+
+        // Set when the view model reports a failure, cleared when the modules are loaded again.
+        private bool reloadOnAppearing;
+
         public QRScannedPage()
         {
             InitializeComponent();
@@ -28,10 +36,17 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(e =>
                 {
-                    // Resetting the flag before the alert lets a later true value raise the alert
-                    // again; the Where filter ignores this false.
+                    // Resetting the flag first lets a later true value be handled again; the Where
+                    // filter ignores this false.
                     ViewModel.ErrorHandling = false;
-                    DisplayAlert(CaptivatePrime.Resources.Strings.NoInternetConnection, CaptivatePrime.Resources.Strings.InternetTryAgain, CaptivatePrime.Resources.Strings.Ok);
+                    reloadOnAppearing = true;
+
+                    // Off screen the alert would cover an unrelated page. The reload on return
+                    // raises it if the connection is still missing.
+                    if (isOnScreen)
+                    {
+                        DisplayAlert(CaptivatePrime.Resources.Strings.NoInternetConnection, CaptivatePrime.Resources.Strings.InternetTryAgain, CaptivatePrime.Resources.Strings.Ok);
+                    }
                 });
 
             this.WhenAnyValue(e => e.ViewModel)
@@ -39,7 +54,7 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(x =>
                 {
-                    Observable.Return(Unit.Default).InvokeCommand(ViewModel.GetModules);
+                    LoadModules();
                 });
         }
 
@@ -75,12 +90,27 @@
         {
             base.OnAppearing();
             Helper.Instance.QRScannedPageIsActive = true;
+
+            // Marked before the reload, so that a new failure finds the page on screen.
+            isOnScreen = true;
+            if (reloadOnAppearing && ViewModel != null)
+            {
+                LoadModules();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             Helper.Instance.QRScannedPageIsActive = false;
+            isOnScreen = false;
+        }
+
+        private void LoadModules()
+        {
+            // Cleared before the command runs, because a failure of this run sets it again.
+            reloadOnAppearing = false;
+            Observable.Return(Unit.Default).InvokeCommand(ViewModel.GetModules);
         }
     }
 }
